The XML written by NotifyPropertyChangedProxy only loads correctly if the saving and loading sides use identical attribute names, yet each side spells them out separately, and saving also repeats its type lookup. Keep each name and lookup in one place, leaving the saved format exactly as it is.

ReadXml asks the reader for the literals "Key" and "Type", and WriteXml writes attributes under the same two literals typed again. Nothing ties the two sides together. If someone renames one side only, the code still compiles, and GetAttribute answers null for a name that is absent, so the mistake surfaces only when a saved object is loaded. WriteXml also calls kvp.Value.GetType() twice, once for the assembly-qualified name and once to find the converter, although both uses must refer to the same type.

I give the two attribute names private constants that both methods use, and hold the runtime type in a local inside the null check. I considered moving the reading and writing of an entry into helper methods, but each would have a single caller and would move the code without removing the repetition. The element name "Value" stays a literal in WriteXml, because the reading loop accepts any element and never compares its name, so there is no second spelling to unify. The constants are private because ThemePropertiesModel derives from this class, and the names of the stored attributes are no concern of a subclass.

The constant values have to be exactly "Key" and "Type", since existing saved data probably relies on them. An entry Count holding the integer 5 is written today as a Value element with Key="Count", a Type attribute carrying the assembly-qualified name of System.Int32, and the text 5. The new lines give the same element with the attributes in the same order. An entry Title holding null gives a Value element with only Key="Title", before and after, because the type is still looked up only when the value is not null.

A test should compare the written XML for those two entries against fixed text with the attribute names spelled out. A round trip alone would still pass if a constant's value changed, because both sides would move together. Loading that same fixed text should also restore 5 as an integer and Title as null.

@@ -21,6 +21,11 @@
     /// </summary>
     public class NotifyPropertyChangedProxy : DynamicObject, INotifyPropertyChanged, IXmlSerializable
     {
+        // Attribute names shared by WriteXml and ReadXml. They are part of the saved format, so their
+        // values must not change.
+        private const string KeyAttribute = "Key";
+        private const string TypeAttribute = "Type";
+
         public NotifyPropertyChangedProxy()
         {
             WrappedObject = new Dictionary<string, object>();
@@ -78,8 +83,8 @@
             reader.ReadStartElement();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                var key = reader.GetAttribute("Key");
-                var typeName = reader.GetAttribute("Type");
+                var key = reader.GetAttribute(KeyAttribute);
+                var typeName = reader.GetAttribute(TypeAttribute);
                 // Attributes are read first because this call moves the reader past the Value
                 // element.
                 var text = reader.ReadElementContentAsString();
@@ -103,13 +108,14 @@
             foreach (var kvp in WrappedObject)
             {
                 writer.WriteStartElement("Value");
-                writer.WriteAttributeString("Key", kvp.Key);
+                writer.WriteAttributeString(KeyAttribute, kvp.Key);
                 if (kvp.Value != null)
                 {
+                    var type = kvp.Value.GetType();
                     // The assembly-qualified name lets Type.GetType in ReadXml find types outside
                     // this assembly.
-                    writer.WriteAttributeString("Type", kvp.Value.GetType().AssemblyQualifiedName);
-                    writer.WriteString(TypeDescriptor.GetConverter(kvp.Value.GetType()).ConvertToInvariantString(kvp.Value));
+                    writer.WriteAttributeString(TypeAttribute, type.AssemblyQualifiedName);
+                    writer.WriteString(TypeDescriptor.GetConverter(type).ConvertToInvariantString(kvp.Value));
                 }
                 writer.WriteEndElement();
             }
